On the sales staff order filter, the begin and end date pickers always offer the same full window and ignore each other. Someone can pick an end date earlier than the begin date already chosen, and get a range that no order can fall into. Each picker should offer only days that keep the range in order: no begin date after the chosen end date, and no end date before the chosen begin date. The same day at both ends must stay possible. If the other date is unset or outside the available window, the picker should offer the full window as today.

Both date handlers build their DateTimeRange from the same two values: From is DateTime.Today.AddDays(-MaxAvailableDays) and To is DateTime.Today. The only thing that differs is SelectedDateTime, which is Filter.FromDate in one and Filter.ToDate in the other. Neither handler looks at the opposite date, and after the popup returns the only check is whether the result is default(DateTime), which counts as a cancel. Any other day in the window is stored as it comes.

So a reversed range is easy to make. Say today is 30 June and the begin date is 20 June. With MaxAvailableDays at 90, the end picker now offers 1 April through 30 June, and choosing 10 June stores a ToDate ten days before FromDate. The order list screen opens this filter with its own Filter and awaits the filter it hands back, so it would probably query with that range and come up empty, with nothing telling the user why.

I want to prevent this through the bounds, because the popup already takes a From and a To and the constraint belongs there. The begin picker gets an upper bound from the end date, and the end picker gets a lower bound from the begin date. In the example the end picker then offers 20 June through 30 June, so 10 June is no longer among the days offered. The bounds are inclusive, as the 91-day remark on the constant says of the present window, so a single-day range remains possible.

The alternatives are weaker. Swapping the dates after the pick would silently change which field the user edited. Pushing the other date along would overwrite a choice they made on purpose. Rejecting the pick afterwards would need a message and a text that these handlers do not have. Narrowing the window has one cost: to move a whole range later, the user has to move the end date first. I accept that, since the picker makes the limit plain and no stored value changes behind their back.

The opposite date cannot be used blindly. An unset date is default(DateTime), and as an upper bound it would put To centuries before From. A filter that was kept for a while may also carry a date that has since slid out of the window. With today at 30 June and a ToDate of 15 March, limiting the begin picker to that date would leave no day to choose. One check covers both cases: the other date counts only if it lies between the earliest available day and today, and otherwise the full window applies, here 1 April through 30 June, exactly as now.

That fallback means a begin date picked against a stale end date can still lie after it. This is better than an empty picker, and the next time the end picker opens it starts at the new begin date, so the user can put the range right. I compare and pass only the date part, so a time of day on a stored value cannot push today out of the window or shift a bound within a day.

A filter that already arrives reversed gives a SelectedDateTime outside the narrowed window. An unset date already lies outside today's window, so the popup probably copes with this, but it should be checked, as should a window where From and To are the same day. I leave SelectedDateTime alone, and the cancel rule and the enabled flags stay as they are. The comments that say both bounds come from DateTime.Today, and that describe the fixed window, need to be brought in line.

A test should capture the DateTimeRange passed to the navigation service. It should pin down the end picker starting at a chosen begin date, the begin picker stopping at a chosen end date, and the full window when the other date is unset or older than 90 days. The edges deserve cases too: another date exactly 90 days back and one that is today must both count as available, and a ToDate of today with a late time must still give today as the upper bound.

@@ -1,7 +1,8 @@
 /*
  * Edits a sales staff order filter. Prepare stores the filter, relays its PropertyChanged as a
  * change of Filter, and builds two rows, customer type then status. The date commands open a
- * picker limited to the last MaxAvailableDays days, and the type and status commands open popups;
+ * picker limited to the last MaxAvailableDays days and by the date chosen at the other end of the
+ * range, and the type and status commands open popups;
  * each handler writes into Filter and refreshes its row by index. The status also decides whether
  * the not-meet-quantity toggle is shown, both in Prepare and after each status change. Apply
  * counts the active criteria into FilterAmount before returning the filter, while Reset clears the
@@ -25,8 +26,9 @@
     public class SalesStaffOrderFilterViewModel : ChildDetailViewModel<SalesStaffOrdersFilter, SalesStaffOrdersFilter>
     {
         /// <summary>
-        /// Number of days before today that both date pickers allow; with 90, the window runs from
-        /// today minus 90 days through today, 91 days counting both ends.
+        /// Number of days before today that both date pickers allow at most; with 90, the window runs
+        /// from today minus 90 days through today, 91 days counting both ends. A date chosen at the
+        /// other end of the range narrows it further.
         /// </summary>
         private const int MaxAvailableDays = 90;
 
@@ -167,14 +169,14 @@
 
         private async void OnBeginCalendarCommand()
         {
-            // Both bounds are taken from DateTime.Today when the command runs, and the picker
-            // opens on the current FromDate.
+            // The bounds are worked out when the command runs, the upper one from the chosen end
+            // date, and the picker opens on the current FromDate.
             var result = await NavigationService
                 .Navigate<PopupPickDateConstraintViewModel, DateTimeRange, DateTime>(
                     new DateTimeRange
                     {
                         From = DateTime.Today.AddDays(-MaxAvailableDays),
-                        To = DateTime.Today,
+                        To = GetLatestBeginDate(),
                         SelectedDateTime = Filter.FromDate
                     });
 
@@ -192,7 +194,7 @@
                 .Navigate<PopupPickDateConstraintViewModel, DateTimeRange, DateTime>(
                     new DateTimeRange
                     {
-                        From = DateTime.Today.AddDays(-MaxAvailableDays),
+                        From = GetEarliestEndDate(),
                         To = DateTime.Today,
                         SelectedDateTime = Filter.ToDate
                     });
@@ -202,6 +204,34 @@
             if (result == default(DateTime)) return;
             Filter.ToDate = result;
             EndCalendarEnabled = true;
+        }
+
+        /// <summary>
+        /// The begin date may not pass the chosen end date; without a usable end date, today is the
+        /// limit.
+        /// </summary>
+        private DateTime GetLatestBeginDate()
+        {
+            var endDate = Filter.ToDate.Date;
+            return IsAvailableDate(endDate) ? endDate : DateTime.Today;
+        }
+
+        /// <summary>
+        /// The end date may not precede the chosen begin date; without a usable begin date, the
+        /// first day of the window is the limit.
+        /// </summary>
+        private DateTime GetEarliestEndDate()
+        {
+            var beginDate = Filter.FromDate.Date;
+            return IsAvailableDate(beginDate) ? beginDate : DateTime.Today.AddDays(-MaxAvailableDays);
+        }
+
+        /// <summary>
+        /// False for an unset date as well as for one that has slid out of the window.
+        /// </summary>
+        private static bool IsAvailableDate(DateTime date)
+        {
+            return date >= DateTime.Today.AddDays(-MaxAvailableDays) && date <= DateTime.Today;
         }
 
         private async void OnChooseCustomerTypeCommand()
